The battle rule tests check card texts, HP and armour at single points, but they say little about the cost counter, the hand or what a turn end resets. The cost counter is read twice through a raw UI path, and several tests stop right after a turn end. So a card that stops spending cost, a blocked card that still drains cost, armour that survives into the next turn, or a burn counter that goes wrong after its second step would all pass. Each rule test should pin these neighbouring effects, and turn flow and HP loss each want a test of their own.

Each test in this class fights stage 1 with a small fixed deck and a few relics, does one or two things, and checks a narrow result. The first test checks the scaled card texts and that All In's text drops from "Spend all 3 cost" to "Spend all 2 cost" after Defend is played. It never reads the cost counter, although that counter is what the All In text is built from. The five stars test does read it, through Play.Text(B + "[UI]/CostText"), written out twice. The other tests, and two new ones, need it too. So the first thing I want is a small Cost() helper next to Card and Info.

The same goes for ending the turn. Play.Do("click " + B + "[UI]/TurnEnd", "wait 6") appears in the armour test and in the monster buff test, and the new turn-flow test needs it a third time. An EndTurn() helper with a one-line comment saying it waits out the monsters' turn keeps that path and the wait in one place. The existing call sites switch over to it. That changes no check, only how the click is spelled.

In the card text test I add Cost() checks on both sides of Defend. The test already pins that All In reads "Spend all 3 cost" before and "Spend all 2 cost" after. The counter must therefore read "3" and then "2". If it does not, the text and the counter have drifted apart, and that is exactly the mismatch a player would notice. I also check after Defend that All In's cost label is still "?", so spending cost does not replace the variable-cost marker with a number.

The armour test has the most room. After the turn end it checks only that Strike came back burnt and Quick Strike did not. The comment says played cards come back burnt, and this turn played Strike, Pierce, Guard and Defend. So I assert isBurn on all four, which makes the comment true in the test and not only for Strike. Quick Strike stays the one unplayed, unburnt control.

Then the burn counter. The present lines take hp after the burnt Defend and check that the burnt Guard costs 2 HP. The comment says each burnt card played hurts one more. Under that rule the first burnt card costs 1 and a third would cost 3, and neither is pinned. I take hp before Defend as well and expect (hp - 1, 8). Defend gives 8 armour, as the first test's "Gain 8 armour" text shows at 100 % defence. The burn goes through armour, so it leaves that 8 whole. The Guard step stays exactly as it is, (hp - 2, 13). Then I play the burnt Strike on the same monster variable the test already holds and expect (hp - 3, 13). The armour stays 13 because burn pierces it.

Before the second Defend I also assert that Neo's armour is 0. I infer this from the existing numbers, not from any reset code I can read. The final 13 is exactly Defend's 8 plus Guard's 5. Guard's 5 follows from Damaged(3) leaving 2 armour. If the first turn's Defend armour had carried over, 13 could not come out. So the armour was gone when the second turn started, and saying so outright makes the test fail loudly if that ever changes.

One risk with the Strike step is that the monster may die. It has taken 7 so far, and Strike dealt 6 against 4 armour earlier. Neo has 150 HP, so a stage 1 monster with 13 or fewer HP seems unlikely, but I use the monster variable already in scope and not a fresh lookup, so the target is the same object as before. I still need to check this against the stage data when it runs.

In the buff test, the Steel Will claim rests on a text check only: Heavy Strike still reads 12 after AddBuff(104, 2). The later listBuff check of { 100, 105 } shows 104 never got in, but only after three more buffs have been added. I check listBuff right after 104 is added and expect { 100 }. A failure then points at the immunity and not at the debuff guard.

The blocked blue card at the end of that test checks that Defend stays active and gives no armour. It does not check that the card stays in the hand count or that the cost is left alone. A card refused by the no-blue debuff should cost nothing. I take the cost before the attempt and expect it unchanged after. The hand started at five, and Rage has been played, so four must remain.

In the five stars test I switch both counter reads to Cost(). After the last Guard I add that the hand holds two cards. The hand was 3 after Blood Pact, and Guard leaves it. Last Draw still blocks any draw, and Guard draws nothing anyway, so two is the only right answer. That keeps the test honest about cards leaving the hand even when the cost stays at "4".

The monster buff test only swaps its turn-end call for EndTurn(). Its assertions stay character for character.

The first new test is about turn flow on its own. It uses the same deck and Sword Charm as the text test. At the start it expects ("3", 5, 0) for cost, hand size and Neo's armour: five cards in a five-card deck are all in hand, and cost 3 is what All In's text already shows. After Defend I expect ("2", 4, 8). After EndTurn I expect ("3", 5, 0) again, plus All In's text starting with "Spend all 3 cost". I use StartsWith because the damage half depends on whether the relic's attack up lasts past the turn, and that is not this test's subject. I also assert Defend is back in hand. Today nothing in the file shows that the cost refills at all. A counter stuck at "2" on the second turn would pass every current test.

The second new test separates losing HP from taking damage. Blood Pact's text says "Lose 2 HP", and the armour test shows burn loss going straight through armour. Nothing checks that a card's own HP cost behaves the same way. With Defend played first, Neo has 8 armour. Blood Pact should then leave (148, 8), not (150, 6) as plain damage would. If HP loss were ever routed through Damaged, that test's one assertion would catch it.

None of this drops or loosens an existing check. Every current Assert stays with the same expected value, and the helpers only rename two repeated expressions.

@@ -27,6 +27,17 @@
     static string Info(string name)
     {
         return Play.Text(BattleTests.PathOf(Card(name)) + "/Info");
+    }
+
+    static string Cost()
+    {
+        return Play.Text(B + "[UI]/CostText");
+    }
+
+    // Ends Neo's turn and waits out the monsters' turn.
+    static void EndTurn()
+    {
+        Play.Do("click " + B + "[UI]/TurnEnd", "wait 6");
     }
 
     // With 3 attack up (Sword Charm) attack is 117.6 %, defence 100 %, HP 150, cost 3.
@@ -40,9 +51,12 @@
         Assert.Equal("Spend all 3 cost and deal 9 damage to all", Info("All In"));
         Assert.Equal("?", Play.Text(BattleTests.PathOf(Card("All In")) + "/Cost"));
         Assert.Equal("X", Play.Text(BattleTests.PathOf(Card("Venom Aura")) + "/Cost"));
-
-        BattleTests.Use(Card("Defend"), B + "Character");
+        Assert.Equal("3", Cost());
+
+        BattleTests.Use(Card("Defend"), B + "Character");
+        Assert.Equal("2", Cost());
         Assert.Equal("Spend all 2 cost and deal 9 damage to all", Info("All In"));
+        Assert.Equal("?", Play.Text(BattleTests.PathOf(Card("All In")) + "/Cost"));
     }
 
     [Fact]
@@ -71,13 +85,22 @@
 
         // Played cards come back burnt: each burnt card played hurts one more, through armour.
         BattleTests.Use(Card("Defend"), B + "Character");
-        Play.Do("click " + B + "[UI]/TurnEnd", "wait 6");
+        EndTurn();
         Assert.True(Card("Strike").isBurn);
+        Assert.True(Card("Pierce").isBurn);
+        Assert.True(Card("Guard").isBurn);
+        Assert.True(Card("Defend").isBurn);
         Assert.False(Card("Quick Strike").isBurn);
-        BattleTests.Use(Card("Defend"), B + "Character");
+        Assert.Equal(0, neo.currArmor);
+        hp = StateCharacter.currHP;
+        BattleTests.Use(Card("Defend"), B + "Character");
+        Assert.Equal((hp - 1, 8), (StateCharacter.currHP, neo.currArmor));
         hp = StateCharacter.currHP;
         BattleTests.Use(Card("Guard"), B + "Character");
         Assert.Equal((hp - 2, 13), (StateCharacter.currHP, neo.currArmor));
+        hp = StateCharacter.currHP;
+        BattleTests.Use(Card("Strike"), BattleTests.PathOf(monster));
+        Assert.Equal((hp - 3, 13), (StateCharacter.currHP, neo.currArmor));
     }
 
     // Rage's attack up raises the attack cards' numbers; defence down lowers the armour cards'.
@@ -93,6 +116,7 @@
         Assert.Equal("buff0", Play.Find(B + "Character/Buff/0").GetComponent<UI2DSprite>().sprite2D.name);
 
         neo.StartCoroutine(neo.AddBuff(104, 2));
+        Assert.Equal(new[] { 100 }, neo.listBuff);
         Assert.Equal("Deal 12 damage", Info("Heavy Strike"));
         neo.StartCoroutine(neo.AddBuff(105, 2));
         Assert.Equal("Gain 7 armour", Info("Defend"));
@@ -103,9 +127,12 @@
         Assert.Equal(new[] { 100, 105 }, neo.listBuff);
         neo.StartCoroutine(neo.AddBuff(110, 1));
         Assert.Equal(new[] { 100, 105, 110 }, neo.listBuff);
+        string cost = Cost();
         BattleTests.Use(Card("Defend"), B + "Character");
         Assert.True(Card("Defend").gameObject.activeSelf);
         Assert.Equal(0, neo.currArmor);
+        Assert.Equal(4, BattleTests.Hand().Length);
+        Assert.Equal(cost, Cost());
     }
 
     // Five Stars gives a cost back on every fifth card; Last Draw blocks the turn's later draws.
@@ -119,9 +146,10 @@
         Assert.Equal(4, BattleTests.Hand().Length);
         BattleTests.Use(Card("Blood Pact"), B + "Character");
         Assert.Equal(3, BattleTests.Hand().Length);
-        Assert.Equal("4", Play.Text(B + "[UI]/CostText"));
+        Assert.Equal("4", Cost());
         BattleTests.Use(Card("Guard"), B + "Character");
-        Assert.Equal("4", Play.Text(B + "[UI]/CostText"));
+        Assert.Equal("4", Cost());
+        Assert.Equal(2, BattleTests.Hand().Length);
     }
 
     // A monster's attack up adds to its hits and its defence down takes from the armour it gains.
@@ -139,8 +167,35 @@
             monster.StartCoroutine(monster.AddBuff(105, 1));
         }
         int[] patterns = monsters.Select(m => m.nowPattern).ToArray();
-        Play.Do("click " + B + "[UI]/TurnEnd", "wait 6");
+        EndTurn();
         Assert.Equal(150 - patterns.Count(p => p != 9) * (monsters[0].baseAtk + 3), StateCharacter.currHP);
         Assert.Equal(patterns.Select(p => p == 0 || p == 9 ? monsters[0].baseDef - 1 : 0), monsters.Select(m => m.currArmor));
     }
+
+    // Ending the turn refills the cost, strips Neo's armour and deals the played cards back.
+    [Fact]
+    public void EndingTheTurnRefillsTheCostStripsArmourAndDealsTheHandBack()
+    {
+        Fight(new[] { 16, 22, 48, 45, 1 }, 0);
+        StateCharacter neo = StateCharacter.character;
+        Assert.Equal(("3", 5, 0), (Cost(), BattleTests.Hand().Length, neo.currArmor));
+        BattleTests.Use(Card("Defend"), B + "Character");
+        Assert.Equal(("2", 4, 8), (Cost(), BattleTests.Hand().Length, neo.currArmor));
+
+        EndTurn();
+        Assert.Equal(("3", 5, 0), (Cost(), BattleTests.Hand().Length, neo.currArmor));
+        Assert.StartsWith("Spend all 3 cost", Info("All In"));
+        Assert.Contains(BattleTests.Hand(), c => c.nameCard == "Defend");
+    }
+
+    // Losing HP is not damage: it goes past armour and leaves the armour whole.
+    [Fact]
+    public void BloodPactLosesHpPastArmour()
+    {
+        Fight(new[] { 16, 22, 48, 45, 1 }, 0);
+        StateCharacter neo = StateCharacter.character;
+        BattleTests.Use(Card("Defend"), B + "Character");
+        BattleTests.Use(Card("Blood Pact"), B + "Character");
+        Assert.Equal((148, 8), (StateCharacter.currHP, neo.currArmor));
+    }
 }
